On a bar chart, the gap between series is a fixed number that knows nothing of the gap between bars. Anyone who wants the two to match has to set both, and set SeriesSpacing again each time BarSpacing changes. Add an option, UseBarSpacingForSeries, off by default, that makes SeriesSpacing follow BarSpacing, never going above the 20 that SeriesSpacing accepts today. A SeriesSpacing value set by hand should return when the option is turned off, but need not be saved while it is on. The option itself must be saved and resettable. Charts that leave it off must not change.

SeriesSpacing is a plain stored number today. Its getter returns series_spacing, the field starts at 1, and the setter accepts values from 0 to 20. Nothing there looks at BarSpacing, although the class treats that inherited spacing as a sibling setting: the ShouldSerialize condition asks about both. A developer who wants an even rhythm between bars and series therefore keeps two numbers in step by hand, and a later change to one silently breaks the match.

The natural place for the link is the SeriesSpacing getter. BarLayer takes its spacing from appearance.SeriesSpacing, so if the getter gives the effective value, the drawing code picks it up without knowing that the option exists. A separate property for the effective spacing would look tidier on paper, but the layer would go on reading the old one and the option would do nothing until other code changed as well.

I also consider copying BarSpacing into series_spacing when the option is switched on. That is a one-time copy, not a link: the next change to BarSpacing would leave the series gap behind, which is exactly the nuisance to remove. It would also destroy the number the developer had chosen. Reading BarSpacing live avoids both problems and makes the order of assignments irrelevant, which matters when generated initialisation code sets the properties in whatever order it likes.

Take BarSpacing at 4 and SeriesSpacing never touched. Under the present lines SeriesSpacing reads 1, and it still reads 1 if BarSpacing later moves to 6. With the option on it reads 4 and then 6. With the option off, the new getter falls through to series_spacing and returns 1, the same as now, so existing charts keep their layout.

The upper bound needs care. The SeriesSpacing setter refuses anything outside 0 to 20, and I do not know that the inherited property has the same limit; that still has to be checked. If BarSpacing can be 25, an unbounded getter would report 25, a number that its own setter rejects. Any code that reads the property and assigns it back, as an XML round trip probably does, would then fail. So the followed value stops at 20: BarSpacing 25 gives SeriesSpacing 20, and 20 itself passes through untouched. The limit now matters in two places, so it becomes one constant shared by the getter and the validation call, with the same value as before.

Assigning SeriesSpacing while the option is on is the next question. I could let such an assignment switch the option off, but then a loader that writes SeriesSpacing after the option would quietly undo a saved setting. Keeping the assignment as a stored value is more predictable: it is validated and remembered, and it takes effect once the option goes off. With 7 stored and BarSpacing at 4, the property reads 4 while following and 7 afterwards. ResetSeriesSpacing likewise puts the stored number back to 1 and leaves the option alone.

Saving has a trap. ShouldSerializeSeriesSpacing compares the field with 1, while a serializer writes what the getter returns. With 7 stored and the option on, the present test would answer true and the designer would write 4 as though someone had chosen it. While following, the method therefore answers false, since the gap can be worked out from BarSpacing and the option. The price is that the 7 does not survive a save made in that state. I accept that and say so in the property's documentation, because a wrong number in the saved form is worse than an absent one.

The option needs its own place in the class-level ShouldSerialize condition. Without it, a chart whose only departure from the defaults is this option would report that nothing had changed, and the setting would probably be dropped on save. It gets the same trio as its neighbours: the property, a ShouldSerialize method and a Reset method, with false as the default. The comment on the fields that lists the defaults has to mention that third value too.

The setter calls UpdateAll(false, true), because the existing comment in the SeriesSpacing setter explains that spacing only changes layout. Changing BarSpacing while the option is on should redraw through that property's own setter, which is probably already the case. In the property grid, flipping the option alters what SeriesSpacing shows, so I ask for a full refresh there. The description is plain text, because the localised ones refer to resource keys and a new key would need a change in the resources as well.

A test should pin down the default first: option off, SeriesSpacing 1, and no change when BarSpacing changes. Then, with the option on, BarSpacing 4 gives 4, and a later change follows. Storing 7, switching on and switching off again must bring back 7. Finally, ShouldSerialize must be true when the option is the only setting changed, and false again after its reset. If BarSpacing accepts values above 20, one more case should confirm that the result stops at 20.

@@ -51,10 +51,17 @@
 
 		/// <summary>
 		/// Defaults here must match the values the ShouldSerialize and Reset methods compare
-		/// against: Zero and 1.
+		/// against: Zero, 1 and false.
 		/// </summary>
 		private NullHandling	nullHandling = NullHandling.Zero;
 		private int				series_spacing = 1;
+		private bool			useBarSpacingForSeries = false;
+
+		/// <summary>
+		/// The largest value SeriesSpacing accepts, and the largest it reports while it follows
+		/// BarSpacing.
+		/// </summary>
+		private const int		MaxSeriesSpacing = 20;
 
 		/// <summary>
 		/// Provides appearance (settings) for individual ChartText items.
@@ -90,16 +97,25 @@
 
 		/// <summary>
 		/// Indicates the spacing between a series of bars (height for vertical bars, width for horizontal bars). This is expressed as a percentage value of the bar size.
+		/// While UseBarSpacingForSeries is true, this returns the bar spacing (at most 20); a value set here is kept and applies once that option is turned off.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("SR_37")]
 		public int SeriesSpacing 
 		{
-			get { return this.series_spacing; }
+			get 
+			{
+				if (this.useBarSpacingForSeries)
+				{
+					// Never report a value that the setter would refuse.
+					return this.BarSpacing > MaxSeriesSpacing ? MaxSeriesSpacing : this.BarSpacing;
+				}
+				return this.series_spacing;
+			}
 			set 
 			{
 				// dinamically validate the input
-				this.ValidatePropertyInt("SeriesSpacing",value, 0,20);
+				this.ValidatePropertyInt("SeriesSpacing",value, 0,MaxSeriesSpacing);
 				
 				this.series_spacing = value;
 				// The first argument is false because spacing only changes layout; the second asks
@@ -114,6 +130,12 @@
 		/// <returns>True if the property is not set to the default value, otherwise false</returns>
 		protected bool ShouldSerializeSeriesSpacing() 
 		{
+			// While following BarSpacing the getter does not return the stored value, so there is
+			// nothing of its own to serialize.
+			if (this.useBarSpacingForSeries)
+			{
+				return false;
+			}
 			return this.series_spacing == 1 ? false : true;
 		}
 
@@ -126,6 +148,43 @@
 		}
 
 		#endregion //SeriesSpacing
+
+		#region UseBarSpacingForSeries
+
+		/// <summary>
+		/// Indicates whether SeriesSpacing follows BarSpacing instead of using its own value. While this is true, a value set on SeriesSpacing is kept in memory but not serialized.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Indicates whether the spacing between series follows the spacing between bars.")]
+		public bool UseBarSpacingForSeries 
+		{
+			get { return this.useBarSpacingForSeries; }
+			set 
+			{
+				this.useBarSpacingForSeries = value;
+				this.UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether or not to serialize a given PropertyObject.
+		/// </summary>
+		/// <returns>True if the property is not set to the default value, otherwise false</returns>
+		protected bool ShouldSerializeUseBarSpacingForSeries() 
+		{
+			return this.useBarSpacingForSeries;
+		}
+
+		/// <summary>
+		/// Resets given PropertyObject back to its default value.
+		/// </summary>
+		public void ResetUseBarSpacingForSeries() 
+		{
+			this.UseBarSpacingForSeries = false;
+		}
+
+		#endregion //UseBarSpacingForSeries
 
 		#region NullHandling
 
@@ -222,6 +281,7 @@
 			// appearance serialized.
 			return ( this.ShouldSerializeBarSpacing() ||
 				this.ShouldSerializeSeriesSpacing() ||
+				this.ShouldSerializeUseBarSpacingForSeries() ||
 				this.ShouldSerializeNullHandling() ||
 				this.ShouldSerializeChartText() );
 		}
